When a section has no previous-year section, both SetParameter overloads send 0 for @lngFKSectionPreviousYear. The row overload does this for a null column, and the list overload passes 0 straight through. If that column is a real foreign key, 0 points at no section and can break the constraint or leave a dangling reference. Callers need a way to have a missing previous-year section sent as a database NULL instead. Existing calls must keep sending 0 exactly as they do now, and both overloads should treat the option the same way.

Today the row overload checks each column with IsNull before it reads the typed property, because typed row properties throw on DBNull. A null lngFKSectionPreviousYear becomes the literal 0, and a non-null one is passed as it is. The list overload passes vobjSection.lngFKSectionPreviousYear with no check at all, so an object built without a previous year most likely carries 0 as well. Either way the command says "previous-year section 0". The name lngFKSectionPreviousYear reads as a foreign key. On a database where that column references a section key, 0 is not a valid reference. The only honest value for "no previous year" there is NULL, and neither overload can produce it.

I can't simply change the default to DBNull. Some stored procedures or tables probably rely on 0 as the "none" marker, and every caller that passes three arguments today has to keep getting 0. So the new behaviour is opt-in. I add an optional bool parameter, vblnNullPreviousYear, at the end of both signatures with a default of false. Existing three-argument calls still compile and still bind to the same overload. They produce the same parameter values as before. The name follows the file's prefix habits: a v for by-value arguments and bln for booleans.

There is another route the code seems to suggest. I could widen the "null means default" idea to every column, or pass DBNull for every null in the row. That is a bigger behavioural change, and it would alter strSection and strDescription, which callers probably expect as empty strings. The problem only concerns the foreign key, so the option only touches that one parameter.

To keep the two overloads from drifting apart, the decision goes into one private helper, PreviousYearValue. It takes the candidate value as an object plus the flag. When the flag is false it returns the value unchanged. That keeps the current semantics byte for byte: the row overload still assigns a boxed int 0 for a null column, and the list overload still assigns whatever the property holds. When the flag is true, three cases become DBNull.Value: null, DBNull, and an int equal to 0. Any other value passes through. I take object rather than int because I don't want the helper to depend on the exact declared type of the list property. If it were nullable, an int parameter would not compile, while object accepts either.

Treating 0 as "missing" under the flag matters mostly for the list overload. It has no IsNull, so the only sign of "no previous year" there is 0. In the row overload a non-null 0 is treated the same way, so the two overloads agree. A real section key of 0 would be swallowed by this rule. Identity keys normally start at 1, though, and the code already uses 0 as the stand-in for "none", so that rule only makes the existing convention explicit.

Some examples. For a row whose lngFKSectionPreviousYear is null, the present code sets @lngFKSectionPreviousYear to 0. The new code also gives 0 with the flag omitted or false, and DBNull.Value with the flag true. A list object with lngFKSectionPreviousYear 17 gives 17 under the present code and 17 under the new code whatever the flag. The same object with 0 gives 0 today and with the flag false, and DBNull.Value with the flag true. The parameter is still declared as SqlDbType.Int in every case, so the procedure sees a typed NULL rather than an untyped one.

Nothing else about the commands changes. @lngPK is still added only for Update, and the parameter order stays the same. blnModifiable and the two strings keep their current handling, and @lngenmSectionMigrationStatus is untouched. The return value and the rethrow in both catch blocks are also unchanged. Whether a given stored procedure accepts NULL for this parameter is the caller's concern, and that is one more reason the option defaults to off.

Several comments become partly untrue and need mending. The file header says null values become false, an empty string or zero. The comment inside the row overload says a null lngFKSectionPreviousYear sends 0. The summary on the list overload says both integer fields are passed as they are. Each of these now needs a note about the flag. I also document the new parameter on both overloads so a caller reading IntelliSense knows what it does.

A test should pin down the default path first. Both overloads are called without the extra argument, for a row with a null previous year and for a list object with 0, and both should give an Int parameter whose Value is 0. Then the flag set to true: the same inputs give DBNull.Value, and a non-zero key such as 17 still comes through unchanged. A final check should count the parameters for an Update and a non-update operation with the flag on, to show the flag changes no counts.

@@ -1,6 +1,7 @@
 /*
  * Copies a section's fields into named parameters on a SqlCommand, from either a typed dataset row
- * or a list object. Null values are replaced by false, an empty string or zero. Both overloads add
+ * or a list object. Null values are replaced by false, an empty string or zero, except that a caller
+ * may ask for a missing previous-year section (null or 0) to be sent as a database NULL. Both overloads add
  * @lngPK only when the operation is Update, so a non-update command gets one parameter fewer. The
  * command passed in is changed in place by adding to its Parameters collection.
  */
@@ -18,7 +19,9 @@
 		/// Returns true when it finishes; any exception raised while reading the row or adding
 		/// parameters is rethrown, so the caller sees the exception rather than a false result.
 		/// </summary>
-		public bool SetParameter(ref SqlCommand rcmd, Datasets.Standard.dstSection.tblSectionRow vdrSection, clsEnum.enmSQLOperation venmSQLOperation)
+		/// <param name="vblnNullPreviousYear">When true, a null or 0 lngFKSectionPreviousYear is sent
+		/// as DBNull instead of 0. Defaults to false, which keeps sending 0.</param>
+		public bool SetParameter(ref SqlCommand rcmd, Datasets.Standard.dstSection.tblSectionRow vdrSection, clsEnum.enmSQLOperation venmSQLOperation, bool vblnNullPreviousYear = false)
 		{
 
 			bool functionReturnValue = true;
@@ -34,7 +37,7 @@
 
 				// Typed row properties throw on DBNull, so each column is checked with IsNull
 				// first. For example, a row with a null strSection sends an empty string, and a
-				// null lngFKSectionPreviousYear sends 0.
+				// null lngFKSectionPreviousYear sends 0 (or DBNull when vblnNullPreviousYear is set).
 				if (vdrSection.IsNull("blnModifiable"))
 				{
 					rcmd.Parameters.Add("@blnModifiable", SqlDbType.Bit).Value = false;
@@ -67,11 +70,11 @@
 
 				if (vdrSection.IsNull("lngFKSectionPreviousYear"))
 				{
-					rcmd.Parameters.Add("@lngFKSectionPreviousYear", SqlDbType.Int).Value = 0;
+					rcmd.Parameters.Add("@lngFKSectionPreviousYear", SqlDbType.Int).Value = PreviousYearValue(0, vblnNullPreviousYear);
 				}
 				else
 				{
-					rcmd.Parameters.Add("@lngFKSectionPreviousYear", SqlDbType.Int).Value = vdrSection.lngFKSectionPreviousYear;
+					rcmd.Parameters.Add("@lngFKSectionPreviousYear", SqlDbType.Int).Value = PreviousYearValue(vdrSection.lngFKSectionPreviousYear, vblnNullPreviousYear);
 				}
 
 
@@ -101,10 +104,39 @@
 
 
 		/// <summary>
+		/// Returns the value to send for @lngFKSectionPreviousYear. Without the flag the value is
+		/// returned unchanged; with it, null, DBNull and 0 all become DBNull.Value.
+		/// </summary>
+		private object PreviousYearValue(object vobjValue, bool vblnNullPreviousYear)
+		{
+			if (!vblnNullPreviousYear)
+			{
+				return vobjValue;
+			}
+
+			if (vobjValue == null || vobjValue == DBNull.Value)
+			{
+				return DBNull.Value;
+			}
+
+			if (vobjValue is int && (int)vobjValue == 0)
+			{
+				return DBNull.Value;
+			}
+
+			return vobjValue;
+		}
+
+
+
+		/// <summary>
 		/// Unlike the row overload, only the two strings are null-checked; blnModifiable and both
-		/// integer fields are passed as they are.
+		/// integer fields are passed as they are, except that lngFKSectionPreviousYear is sent as
+		/// DBNull when it is 0 and vblnNullPreviousYear is set.
 		/// </summary>
-		public bool SetParameter(ref SqlCommand rcmd, Lists.Table.Section vobjSection, clsEnum.enmSQLOperation venmSQLOperation)
+		/// <param name="vblnNullPreviousYear">When true, a 0 lngFKSectionPreviousYear is sent as
+		/// DBNull instead of 0. Defaults to false, which passes the value as it is.</param>
+		public bool SetParameter(ref SqlCommand rcmd, Lists.Table.Section vobjSection, clsEnum.enmSQLOperation venmSQLOperation, bool vblnNullPreviousYear = false)
 		{
 
 			bool functionReturnValue = true;
@@ -138,7 +170,7 @@
 					rcmd.Parameters.Add("@strSection", SqlDbType.NVarChar).Value = vobjSection.strSection;
 				}
 
-				rcmd.Parameters.Add("@lngFKSectionPreviousYear", SqlDbType.Int).Value = vobjSection.lngFKSectionPreviousYear;
+				rcmd.Parameters.Add("@lngFKSectionPreviousYear", SqlDbType.Int).Value = PreviousYearValue(vobjSection.lngFKSectionPreviousYear, vblnNullPreviousYear);
 
 				rcmd.Parameters.Add("@lngenmSectionMigrationStatus", SqlDbType.Int).Value = vobjSection.lngenmSectionMigrationStatus;
 			}
